A player configuration can contradict itself without anyone noticing. The stored enabled number can differ from the cameras actually enabled, two pages can share a type, identities can be blank or repeated, and a page's rows and columns can disagree with its layout type. A page can also enable more cameras than its grid holds, place two at one index, show one channel twice, or hold cameras that name another page. Lookups and sizing then silently pick something. We want a loaded configuration to report all such contradictions readably, naming the page and camera concerned, without altering the configuration or its saved form.

The configuration stores several facts twice, or stores them in a form that only works if they are unique. Nothing compares the copies. EnableNum is a plain stored attribute, while the real number of enabled cameras follows from the Enable flags on the pages. A page carries a layout type as well as a row and a column count. A camera carries the number of its page even though it already sits inside one. Each of these pairs can drift apart in a saved file or through code that sets one side only.

The lookups hide the trouble instead of surfacing it. GetConfiguration uses Find, so it returns the first page with the requested type and never reaches a second one. GetCameraInfo walks the pages in order and returns the first camera with the identity, so a second camera with the same identity cannot be fetched through it. Neither result tells the caller that there was a choice to make, and a wrong answer looks exactly like a right one.

Sizing has the same weakness. FixConfigLayout branches on EnableNum as it is stored. If the file says 12 while 27 cameras are enabled on the pages, the test for fewer than 26 succeeds and the 3X3 branch runs, although 27 would not pass that test. Nothing reveals this today. With the check in place, the same configuration still takes that branch, but the report contains "EnableNum is 12, but 27 cameras are enabled on the pages."

I want one public method on the configuration, FindProblems, that returns a list of findings. Each finding has a category, the page and camera it concerns where there is one, and a sentence that can be shown or written out. An empty list means that none of these contradictions was found. A bool in the manner of IsSingleMapping would be cheaper, but it only says that something is wrong, and whoever has to correct a layout needs to know where.

The obvious alternative is to repair on the spot: recount EnableNum, hand out fresh identities, drop the second page. I decide against that. Most of these contradictions have two possible cures, and the file does not say which side is right. When rows and columns disagree with the layout type, AdapterData trusts the type, yet somebody may have set the counts on purpose. Reporting leaves that decision with the caller and keeps every existing result as it is. Throwing while loading is worse still, since a configuration that opens today would stop opening.

Each check follows the rule of the code it protects. The page type check uses a set and reports every page after the first, because the first is the one GetConfiguration returns. The identity check compares strings exactly, as GetCameraInfo does, and covers disabled cameras too, since that lookup does not look at Enable. Blank identities get a category of their own: a null one cannot be looked up at all because a null argument throws, and empty ones cannot be told apart.

The enabled total counts entries, not distinct channels. The export code sums enabled cameras page by page into EnableNum, so a channel placed on two pages counts twice there, and the comparison has to count the same way or it would complain about correct files. Other producers of EnableNum probably follow the same meaning, but that still has to be checked before the finding is presented to an operator as an error.

The same channel on two different pages is not reported. IsSingleMapping exists precisely to tell that case apart, which suggests that it is an allowed arrangement. Twice on one page is a different matter, and that is what I flag. To keep a single definition of "same channel", the comparison of server and channel moves onto the camera as IsMappedTo, and IsSingleMapping uses it as well. Its count over all pages and the comparison with SingleMapping stay, so its answers do not change.

For the placement checks I look only at enabled cameras, on the assumption that a disabled entry takes no cell. A page with 3 rows and 3 columns and 10 enabled cameras gives "holds 10 enabled cameras, but its grid has only 9 cells", while 9 enabled cameras give nothing. Rows times columns is an upper bound: a layout with one large cell may offer fewer places, so the check can miss a case there, but it does not accuse such a page wrongly. A page whose counts were never set has no cells and is reported as soon as one camera is enabled.

I do not check whether an index lies inside the grid. Whether counting starts at zero or one is not something I can establish from the Index property, and a wrong guess would flag good layouts. Two enabled cameras with the same index on one page collide under either convention, so that is the check I make. If three cameras share index 4, the second and the third are reported and the first is not, which gives two findings instead of every possible pair.

The comparison of a camera's page number with its page rests on how entries are created: the basket manager casts the page's type to int and passes that number along when it adds a camera. I apply the same cast. For the grid comparison I read the same layout attribute as AdapterData, and types without it are skipped because there is nothing to compare with. The attribute values for each layout type should be checked once against the counts FixConfigLayout assigns, since a transposed pair would show up as a finding.

Saved files must not change. The configuration is written and read back as XML, for instance in CopySettings, so any new public property could end up in the file. The two calculated numbers, the enabled count and the cell count of a page, are therefore marked XmlIgnore and have no setter. Everything else I add to the serialized classes is a method, and the finding itself is a separate class that no serialized member refers to.

Two existing remarks deserve an addition. The one in FixConfigLayout should say that EnableNum is trusted as stored and where a disagreement is reported, and the one in the ConfigType setter should say that the mismatch it describes is reported until AdapterData runs. Both places are where a reader first wonders whether anything watches over the two values. The quadratic search for earlier cameras on a page is acceptable, because a page holds only a handful of them.

Tests should build small configurations in memory and pin one category at a time, starting with a consistent one that yields an empty list. Useful boundaries are 9 against 10 enabled cameras on a 3 by 3 page, a repeated identity on a disabled camera, and a channel on two pages against twice on one. One test should compare the XML before and after the call to show that reporting alters nothing, and another should hold IsSingleMapping to its present answers for zero, one and two matches.

@@ -52,6 +52,20 @@
         public int EnableNum { get; set; }
 
         /// <summary>
+        /// Gets the number of cameras that are actually enabled on the pages.
+        /// 页面中实际启用的摄像机数量。
+        /// </summary>
+        [XmlIgnore]
+        public int EnabledCameraCount
+        {
+            get
+            {
+                // Counted per entry, so a channel placed on two pages counts twice.
+                return this.Pages.Sum(page => page.GetEnabledCameras().Count);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the 最大支持Record。
         /// </summary>
         [XmlAttribute("MaxDownloadRecorder")]
@@ -86,6 +100,8 @@
                 return;
             }
 
+            // EnableNum is trusted as stored; FindProblems reports when it disagrees with the
+            // cameras on the pages.
             // Fewer than 26 enabled channels use a 3 by 3 grid.
             if (this.EnableNum < 26)
             {
@@ -132,6 +148,30 @@
         }
 
         /// <summary>
+        /// 检查重复的页面标识。
+        /// Reports every page whose type is already used by an earlier page.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the problems.
+        /// </param>
+        private void AddPageTypeProblems(List<PlayerConfigurationProblem> problems)
+        {
+            // GetConfiguration stops at the first page of a type, so later ones are never returned.
+            var knownTypes = new HashSet<MultiCameraReview.Common.Message.PageType>();
+            foreach (var page in this.Pages)
+            {
+                if (!knownTypes.Add(page.PageIndex))
+                {
+                    problems.Add(new PlayerConfigurationProblem(
+                        PlayerConfigurationProblemTypes.DuplicatePage,
+                        page,
+                        null,
+                        string.Format("Page type {0} is used by more than one page.", page.PageIndex)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the configuration based on identity information.
         /// 获取配置的pagine根据identity 信息。
         /// </summary>
@@ -151,6 +191,41 @@
         }
 
         /// <summary>
+        /// 检查缺失或重复的identity。
+        /// Reports cameras that GetCameraInfo cannot tell apart or cannot reach.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the problems.
+        /// </param>
+        private void AddIdentityProblems(List<PlayerConfigurationProblem> problems)
+        {
+            // Disabled cameras are included, because GetCameraInfo finds them as well.
+            var knownIdentities = new HashSet<string>();
+            foreach (var page in this.Pages)
+            {
+                foreach (var camera in page.CameraInfo)
+                {
+                    if (string.IsNullOrEmpty(camera.Indentity))
+                    {
+                        problems.Add(new PlayerConfigurationProblem(
+                            PlayerConfigurationProblemTypes.MissingIdentity,
+                            page,
+                            camera,
+                            string.Format("{0} on page {1} has no identity.", camera.Describe(), page.PageIndex)));
+                    }
+                    else if (!knownIdentities.Add(camera.Indentity))
+                    {
+                        problems.Add(new PlayerConfigurationProblem(
+                            PlayerConfigurationProblemTypes.DuplicateIdentity,
+                            page,
+                            camera,
+                            string.Format("{0} on page {1} repeats the identity {2}.", camera.Describe(), page.PageIndex, camera.Indentity)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The IsSingleMapping.
         /// </summary>
         /// <param name="serverId">
@@ -166,8 +241,149 @@
         {
             // Counts matches over every page, so the same server and channel placed on two pages
             // is not a single mapping.
-            return this.Pages.SelectMany(page => page.CameraInfo.FindAll(o => o.ChannelID == channelId && o.ServerID == serverId)).Count() == this.SingleMapping;
-        }
+            return this.Pages.SelectMany(page => page.CameraInfo.FindAll(o => o.IsMappedTo(serverId, channelId))).Count() == this.SingleMapping;
+        }
+
+        /// <summary>
+        /// 检查配置信息是否自相矛盾。
+        /// Finds the places where the configuration contradicts itself. Nothing is modified.
+        /// </summary>
+        /// <returns>
+        /// The problems found, or an empty list if the configuration is consistent.
+        /// 发现的问题；没有问题时返回空列表。
+        /// </returns>
+        public List<PlayerConfigurationProblem> FindProblems()
+        {
+            var problems = new List<PlayerConfigurationProblem>();
+
+            // FixConfigLayout sizes its page from EnableNum, so a stale number picks a wrong grid.
+            var enabledCount = this.EnabledCameraCount;
+            if (this.EnableNum != enabledCount)
+            {
+                problems.Add(new PlayerConfigurationProblem(
+                    PlayerConfigurationProblemTypes.EnableNumMismatch,
+                    null,
+                    null,
+                    string.Format("EnableNum is {0}, but {1} cameras are enabled on the pages.", this.EnableNum, enabledCount)));
+            }
+
+            this.AddPageTypeProblems(problems);
+            this.AddIdentityProblems(problems);
+            foreach (var page in this.Pages)
+            {
+                page.AddGridProblems(problems);
+                page.AddPlacementProblems(problems);
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 配置问题的类型。
+    /// The ways in which a configuration can contradict itself.
+    /// </summary>
+    public enum PlayerConfigurationProblemTypes
+    {
+        /// <summary>
+        /// EnableNum differs from the number of enabled cameras.
+        /// </summary>
+        EnableNumMismatch,
+
+        /// <summary>
+        /// An earlier page already has the same page type.
+        /// </summary>
+        DuplicatePage,
+
+        /// <summary>
+        /// A camera has no identity.
+        /// </summary>
+        MissingIdentity,
+
+        /// <summary>
+        /// An earlier camera already has the same identity.
+        /// </summary>
+        DuplicateIdentity,
+
+        /// <summary>
+        /// The rows and columns of a page differ from those of its layout type.
+        /// </summary>
+        GridMismatch,
+
+        /// <summary>
+        /// A page has more enabled cameras than cells.
+        /// </summary>
+        TooManyCameras,
+
+        /// <summary>
+        /// A camera names another page than the one it is placed on.
+        /// </summary>
+        PageIndexMismatch,
+
+        /// <summary>
+        /// An earlier enabled camera on the page already has the same index.
+        /// </summary>
+        DuplicateIndex,
+
+        /// <summary>
+        /// An earlier enabled camera on the page already shows the same channel.
+        /// </summary>
+        DuplicateChannel
+    }
+
+    /// <summary>
+    /// 配置中的一个问题。
+    /// One contradiction found in a configuration.
+    /// </summary>
+    public class PlayerConfigurationProblem
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlayerConfigurationProblem"/> class.
+        /// 实例化<see cref="PlayerConfigurationProblem"/>类。
+        /// </summary>
+        /// <param name="problemType">
+        /// The kind of problem.
+        /// </param>
+        /// <param name="page">
+        /// The page concerned, or null if the problem belongs to no single page.
+        /// </param>
+        /// <param name="camera">
+        /// The camera concerned, or null if the problem belongs to no single camera.
+        /// </param>
+        /// <param name="description">
+        /// The readable description.
+        /// </param>
+        public PlayerConfigurationProblem(
+            PlayerConfigurationProblemTypes problemType,
+            PlayerConfigurationPage page,
+            PlayerConfigurationCameraInfo camera,
+            string description)
+        {
+            this.ProblemType = problemType;
+            this.Page = page;
+            this.Camera = camera;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Gets the kind of problem.
+        /// </summary>
+        public PlayerConfigurationProblemTypes ProblemType { get; private set; }
+
+        /// <summary>
+        /// Gets the page concerned, or null.
+        /// </summary>
+        public PlayerConfigurationPage Page { get; private set; }
+
+        /// <summary>
+        /// Gets the camera concerned, or null.
+        /// </summary>
+        public PlayerConfigurationCameraInfo Camera { get; private set; }
+
+        /// <summary>
+        /// Gets the readable description.
+        /// </summary>
+        public string Description { get; private set; }
     }
 
     /// <summary>
@@ -317,6 +533,23 @@
         /// </summary>
         [XmlElement("ZoomRefrence")]
         public LayoutCheckResult ZoomRefrence { get; set; }
+
+        /// <summary>
+        /// 是否对应指定的服务器和通道。
+        /// Tells whether this entry shows the given channel of the given server.
+        /// </summary>
+        internal bool IsMappedTo(int serverId, int channelId)
+        {
+            return this.ChannelID == channelId && this.ServerID == serverId;
+        }
+
+        /// <summary>
+        /// Names this camera in the description of a problem.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("Camera '{0}' (server {1}, channel {2})", this.ChannelName, this.ServerID, this.ChannelID);
+        }
     }
 
     /// <summary>
@@ -355,7 +588,7 @@
             set
             {
                 // Changing the layout type does not recompute rows or columns; AdapterData does
-                // that.
+                // that. Until then PlayerConfiguration.FindProblems reports the mismatch.
                 if (this._configType == value)
                 {
                     return;
@@ -412,6 +645,28 @@
         public int ColumnCount { get; set; }
 
         /// <summary>
+        /// Gets the number of cells in the grid of this page.
+        /// 单元格数量。
+        /// </summary>
+        [XmlIgnore]
+        public int CellCount
+        {
+            get
+            {
+                return this.RowCount * this.ColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// 获取已启用的摄像机。
+        /// Gets the enabled cameras in their stored order.
+        /// </summary>
+        internal List<PlayerConfigurationCameraInfo> GetEnabledCameras()
+        {
+            return this.CameraInfo.FindAll(o => o.Enable);
+        }
+
+        /// <summary>
         /// Gets or sets the PageDisplay.
         /// 页面名称。
         /// </summary>
@@ -469,5 +724,86 @@
                 this.ColumnCount = parameter.Columns;
             }
         }
+
+        /// <summary>
+        /// 检查行列数量。
+        /// Checks the grid against the layout type and the number of enabled cameras.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the problems.
+        /// </param>
+        internal void AddGridProblems(List<PlayerConfigurationProblem> problems)
+        {
+            // As in AdapterData, layout types without a Paramter attribute prescribe no grid.
+            var parameter = this.ConfigType.GetEnumCustermAttribute<ParamterAttribute>();
+            if (parameter != null && (parameter.Rows != this.RowCount || parameter.Columns != this.ColumnCount))
+            {
+                problems.Add(new PlayerConfigurationProblem(
+                    PlayerConfigurationProblemTypes.GridMismatch,
+                    this,
+                    null,
+                    string.Format(
+                        "Page {0} has {1} rows and {2} columns, but its layout {3} has {4} rows and {5} columns.",
+                        this.PageIndex,
+                        this.RowCount,
+                        this.ColumnCount,
+                        this.ConfigType,
+                        parameter.Rows,
+                        parameter.Columns)));
+            }
+
+            var enabledCount = this.GetEnabledCameras().Count;
+            if (enabledCount > this.CellCount)
+            {
+                problems.Add(new PlayerConfigurationProblem(
+                    PlayerConfigurationProblemTypes.TooManyCameras,
+                    this,
+                    null,
+                    string.Format("Page {0} holds {1} enabled cameras, but its grid has only {2} cells.", this.PageIndex, enabledCount, this.CellCount)));
+            }
+        }
+
+        /// <summary>
+        /// 检查摄像机的位置。
+        /// Checks where the enabled cameras are placed on this page.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the problems.
+        /// </param>
+        internal void AddPlacementProblems(List<PlayerConfigurationProblem> problems)
+        {
+            var enabled = this.GetEnabledCameras();
+            for (int i = 0; i < enabled.Count; i++)
+            {
+                var camera = enabled[i];
+                if (camera.PageIndex != (int)this.PageIndex)
+                {
+                    problems.Add(new PlayerConfigurationProblem(
+                        PlayerConfigurationProblemTypes.PageIndexMismatch,
+                        this,
+                        camera,
+                        string.Format("{0} is on page {1}, but its page index is {2}.", camera.Describe(), this.PageIndex, camera.PageIndex)));
+                }
+
+                // Only earlier cameras are compared, so the first of a group is not reported.
+                if (enabled.Take(i).Any(o => o.Index == camera.Index))
+                {
+                    problems.Add(new PlayerConfigurationProblem(
+                        PlayerConfigurationProblemTypes.DuplicateIndex,
+                        this,
+                        camera,
+                        string.Format("{0} on page {1} repeats the index {2}.", camera.Describe(), this.PageIndex, camera.Index)));
+                }
+
+                if (enabled.Take(i).Any(o => o.IsMappedTo(camera.ServerID, camera.ChannelID)))
+                {
+                    problems.Add(new PlayerConfigurationProblem(
+                        PlayerConfigurationProblemTypes.DuplicateChannel,
+                        this,
+                        camera,
+                        string.Format("{0} is placed more than once on page {1}.", camera.Describe(), this.PageIndex)));
+                }
+            }
+        }
     }
 }
